The tray's persisted sheet attributes are handled twice. The constructor reads each one into the MediaInfo, and PersistAssignedState writes each one back as a separate, hand-typed path. The two lists sit far apart and run in different orders. Nothing keeps them in step. If someone adds, renames or drops a sheet attribute in one place and forgets the other, the tray quietly stops round-tripping that value.

Each sheet attribute should be described once: its write path, how it is read, and how its value is rendered. Reading and writing should both follow that one description. The persisted paths, values and write order must stay exactly as they are today.

Today the constructor builds the MediaInfo by calling GetIntAttribute, GetStringAttribute or GetBooleanAttribute on the sheet child, once for each attribute. The media type id is read into a local first, and two Convert tables turn it into both InsertType and Tab. PersistAssignedState then builds a list of AttributeItemByPath. It uses ten literal paths such as "RES_SHEET/ATTR_WEIGHT", each paired by hand with the matching MediaInfo property, and the reverse media-type mapping is done through Convert.mediaToRemSheetMediaType.

The doc comment on PersistAssignedState promises that it "writes every sheet attribute the constructor reads". Nothing in the code enforces that. The reads go CycleCount, Description, type, Length, Width, Color, Oriented, Tab, Weight, Name, Punchcount. The writes go Oriented, Weight, Punchcount, CycleCount, Description, type, Color, Name, Width, Length. So checking one list against the other means cross-matching two differently ordered blocks by eye. This is the weak spot: a new sheet attribute needs two matching edits in two distant places, and missing one of them compiles cleanly.

I want one table of sheet attributes. Each entry holds the relative path that PersistAssignedState writes, a Read action that fills the MediaInfo from the sheet resource, and a Write function that produces the value to persist. The constructor loops over the table with the sheet resource and a fresh MediaInfo. PersistAssignedState loops over the same table and passes each Path and Write result to AddAttribute. Adding an attribute then means adding one entry, with the read and the write next to each other.

Another option would be to build the write path as "RES_SHEET/" plus the PersistItemTypeT.MediaInfo constant, and drop the literals. I am not doing that. I don't know that those constants hold exactly "ATTR_WEIGHT" and so on, and the paths are part of the stored format. Each entry therefore keeps its literal path next to the constant its Read uses, so the pair can be checked in one glance. I also considered splitting the read and write sides into two helper methods. That would only move the duplication, not remove it.

Write returns object, not string, on purpose. AddAttribute<T> calls System.Convert.ToString(value). Inside that generic method the call binds to the object overload whatever T is, so today a null Description is written as an empty string and an int such as a weight of 80 is written as "80". When the table passes object values, AddAttribute is inferred as AddAttribute<object> and reaches the same overload, so both cases keep their current output. Integer properties box cleanly through the lambdas, and the (int) cast on the media type and the "1"/"0" booleans stay as they are.

The media type is the one entry that fans out. Its Read action casts the stored int to RemSheetMediaTypeEnum and sets both InsertType and Tab through the two Convert dictionaries. Its Write still calls Convert.mediaToRemSheetMediaType on the whole MediaInfo. The comment that explains this moves into that entry, and the booleans comment moves to the Oriented entry. Both comments stay true where they now sit.

The tray-level attributes ATTR_FEED_DIRECTION and ATTR_SHEET_DEFINED stay outside the table. Their values come from TrayInfo, not from MediaInfo, and the constructor reads them from the tray resource itself. They keep their current handling, and they are still written after the sheet attributes in the same call. The sheetDefined read also stays where it is, and so does the feed-direction conversion.

I order the table the way PersistAssignedState writes today: Oriented, Weight, Punchcount, CycleCount, Description, MediaTypeId, Color, Name, Width, Length. That keeps the list passed to SetMultipleAttributeByPath unchanged item for item. The constructor now reads in that order too. Each read only sets its own properties, so the resulting MediaInfo is the same. The one visible difference is which failure surfaces first when a resource is broken. For example, a sheet child missing both its cycle length and its weight now fails on the weight. The lookup failure for an unknown media type also now comes after the Oriented, Weight and Punchcount reads, not before them. I think that is acceptable.

Two examples. First, a tray whose sheet holds weight 80, oriented true, and a null description after assignment. Today PersistAssignedState emits "RES_SHEET/ATTR_ORIENTED" = "1", then "RES_SHEET/ATTR_WEIGHT" = "80", and later "RES_SHEET/ATTR_MEDIA_DESCRIPTION" = "". With the table it emits the same three items at the same positions. Second, a media type id that maps to a tabbed stock. Today it sets InsertType and Tab from the two dictionaries, and the media-type entry's Read now does exactly the same.

The table is a private static readonly array of a private nested class, so nothing outside changes. The constructor signature, Dispose, and the registration in client.Trays before TrayInfo is built all stay as they are. The lambdas refer to Convert, which resolves to the tray namespace's own class as it does now, and Action and Func come from System, which is already imported.

A test should load a tray from a resource with known values for every sheet attribute, call PersistAssignedState, and check that each written path and value matches what was read. It should also check the exact order of the twelve items, and that a null description is written as an empty string, not as null.

@@ -19,6 +19,53 @@
         /// </summary>
         private TrayInfo mTrayState;
 
+        /// <summary>
+        /// One attribute of the tray's sheet child: the path PersistAssignedState writes it to,
+        /// how the constructor reads it into a MediaInfo, and the value that is written back.
+        /// </summary>
+        private class SheetAttribute
+        {
+            internal string Path;
+            internal Action<Ixvera.IFace.Persisti.IResource, Ixvera.IFace.Dmmi.MediaInfo> Read;
+            internal Func<Ixvera.IFace.Dmmi.MediaInfo, object> Write;
+        }
+
+        /// <summary>
+        /// The single list of persisted sheet attributes. The constructor reads exactly these and
+        /// PersistAssignedState writes exactly these, in this order, so the two cannot drift apart.
+        /// </summary>
+        private static readonly SheetAttribute[] SheetAttributes = new SheetAttribute[]
+        {
+            // Booleans are passed as "1"/"0" because ToString on a bool gives "True"/"False".
+            new SheetAttribute { Path = "RES_SHEET/ATTR_ORIENTED", Write = media => media.Oriented ? "1" : "0",
+                Read = (sheet, media) => media.Oriented = sheet.GetBooleanAttribute(PersistItemTypeT.MediaInfo.ATTR_ORIENTED) },
+            new SheetAttribute { Path = "RES_SHEET/ATTR_WEIGHT", Write = media => media.Weight,
+                Read = (sheet, media) => media.Weight = sheet.GetIntAttribute(PersistItemTypeT.MediaInfo.ATTR_WEIGHT) },
+            new SheetAttribute { Path = "RES_SHEET/ATTR_PUNCHCOUNT", Write = media => media.Punchcount,
+                Read = (sheet, media) => media.Punchcount = sheet.GetIntAttribute(PersistItemTypeT.MediaInfo.ATTR_PUNCHCOUNT) },
+            new SheetAttribute { Path = "RES_SHEET/ATTR_CYCLELENGTH", Write = media => media.CycleCount,
+                Read = (sheet, media) => media.CycleCount = sheet.GetIntAttribute(PersistItemTypeT.MediaInfo.ATTR_CYCLELENGTH) },
+            new SheetAttribute { Path = "RES_SHEET/ATTR_MEDIA_DESCRIPTION", Write = media => media.Description,
+                Read = (sheet, media) => media.Description = sheet.GetStringAttribute(PersistItemTypeT.MediaInfo.ATTR_MEDIA_DESCRIPTION) },
+            // This one stored media type produces both InsertType and Tab through the Convert
+            // tables. Writing reverses the mapping from the whole MediaInfo.
+            new SheetAttribute { Path = "RES_SHEET/ATTR_MEDIA_TYPE_ID", Write = media => (int)Convert.mediaToRemSheetMediaType(media),
+                Read = (sheet, media) =>
+                {
+                    Ixvera.ctlrsvc.Persist.Types.RemSheetMediaTypeEnum mediaType = (Ixvera.ctlrsvc.Persist.Types.RemSheetMediaTypeEnum)sheet.GetIntAttribute(PersistItemTypeT.MediaInfo.ATTR_MEDIA_TYPE_ID);
+                    media.InsertType = Convert.remMediaTypeToInsertType[mediaType];
+                    media.Tab = Convert.remMediaTypeToTab[mediaType];
+                } },
+            new SheetAttribute { Path = "RES_SHEET/ATTR_MEDIA_COLOR", Write = media => media.MediaColor,
+                Read = (sheet, media) => media.MediaColor = sheet.GetStringAttribute(PersistItemTypeT.MediaInfo.ATTR_MEDIA_COLOR) },
+            new SheetAttribute { Path = "RES_SHEET/ATTR_NAME", Write = media => media.Name,
+                Read = (sheet, media) => media.Name = sheet.GetStringAttribute(PersistItemTypeT.MediaInfo.ATTR_NAME) },
+            new SheetAttribute { Path = "RES_SHEET/ATTR_WIDTH", Write = media => media.Width,
+                Read = (sheet, media) => media.Width = sheet.GetIntAttribute(PersistItemTypeT.MediaInfo.ATTR_WIDTH) },
+            new SheetAttribute { Path = "RES_SHEET/ATTR_LENGTH", Write = media => media.Length,
+                Read = (sheet, media) => media.Length = sheet.GetIntAttribute(PersistItemTypeT.MediaInfo.ATTR_LENGTH) },
+        };
+
         internal PersistTray(PersistClient client, Ixvera.IFace.Persisti.IResource tray, int id, int capacity)
         {
             mResTray = tray;
@@ -26,22 +73,13 @@
             Ixvera.IFace.Persisti.IResource sheetResource = mResTray.GetChildResource(PersistItemTypeT.Nodes.RES_SHEET);
 
             bool sheetDefined = mResTray.GetBooleanAttribute(PersistItemTypeT.Inputs.ATTR_SHEET_DEFINED);
-            // This one stored media type produces both InsertType and Tab through the Convert
-            // tables. PersistAssignedState reverses the mapping from the whole MediaInfo.
-            Ixvera.ctlrsvc.Persist.Types.RemSheetMediaTypeEnum mediaType = (Ixvera.ctlrsvc.Persist.Types.RemSheetMediaTypeEnum)sheetResource.GetIntAttribute(PersistItemTypeT.MediaInfo.ATTR_MEDIA_TYPE_ID);
 
+            // Every sheet attribute is read through the same table PersistAssignedState writes from.
             Ixvera.IFace.Dmmi.MediaInfo media = new Ixvera.IFace.Dmmi.MediaInfo();
-            media.CycleCount = sheetResource.GetIntAttribute(PersistItemTypeT.MediaInfo.ATTR_CYCLELENGTH);
-            media.Description = sheetResource.GetStringAttribute(PersistItemTypeT.MediaInfo.ATTR_MEDIA_DESCRIPTION);
-            media.InsertType = Convert.remMediaTypeToInsertType[mediaType];
-            media.Length = sheetResource.GetIntAttribute(PersistItemTypeT.MediaInfo.ATTR_LENGTH);
-            media.Width = sheetResource.GetIntAttribute(PersistItemTypeT.MediaInfo.ATTR_WIDTH);
-            media.MediaColor = sheetResource.GetStringAttribute(PersistItemTypeT.MediaInfo.ATTR_MEDIA_COLOR);
-            media.Oriented = sheetResource.GetBooleanAttribute(PersistItemTypeT.MediaInfo.ATTR_ORIENTED);
-            media.Tab = Convert.remMediaTypeToTab[mediaType];
-            media.Weight = sheetResource.GetIntAttribute(PersistItemTypeT.MediaInfo.ATTR_WEIGHT);
-            media.Name = sheetResource.GetStringAttribute(PersistItemTypeT.MediaInfo.ATTR_NAME);
-            media.Punchcount = sheetResource.GetIntAttribute(PersistItemTypeT.MediaInfo.ATTR_PUNCHCOUNT);
+            foreach (SheetAttribute attribute in SheetAttributes)
+            {
+                attribute.Read(sheetResource, media);
+            }
 
             Ixvera.ctlrsvc.Persist.Types.RemSheetFeedEdgeEnum remDirection = (Ixvera.ctlrsvc.Persist.Types.RemSheetFeedEdgeEnum)mResTray.GetIntAttribute(PersistItemTypeT.Inputs.ATTR_FEED_DIRECTION);
             Ixvera.IFace.Dmmi.FeedDirection feedDirection =   Convert.remSheetFeedEdgeToFeedDirection[remDirection];
@@ -78,7 +116,7 @@
         }
 
         /// <summary>
-        /// Writes every sheet attribute the constructor reads, plus the feed direction and the
+        /// Writes every entry of SheetAttributes, in table order, plus the feed direction and the
         /// sheet-defined flag, in one SetMultipleAttributeByPath call. Values come from TrayInfo,
         /// so an unassigned tray still writes its last media together with ATTR_SHEET_DEFINED "0".
         /// </summary>
@@ -88,18 +126,11 @@
             List <Ixvera.IFace.Persisti.AttributeItemByPath> attributeItems = new List<Ixvera.IFace.Persisti.AttributeItemByPath>();
 
 
-            // Booleans are passed as "1"/"0" because ToString on a bool gives "True"/"False".
-            attributeItems.Add(AddAttribute(
-                "RES_SHEET/ATTR_ORIENTED", media.Oriented ? "1" : "0"));
-            attributeItems.Add(AddAttribute("RES_SHEET/ATTR_WEIGHT", media.Weight));
-            attributeItems.Add(AddAttribute("RES_SHEET/ATTR_PUNCHCOUNT", media.Punchcount));
-            attributeItems.Add(AddAttribute("RES_SHEET/ATTR_CYCLELENGTH", media.CycleCount));
-            attributeItems.Add(AddAttribute("RES_SHEET/ATTR_MEDIA_DESCRIPTION", media.Description));
-            attributeItems.Add(AddAttribute("RES_SHEET/ATTR_MEDIA_TYPE_ID", (int)Convert.mediaToRemSheetMediaType(media)));
-            attributeItems.Add(AddAttribute("RES_SHEET/ATTR_MEDIA_COLOR", media.MediaColor));
-            attributeItems.Add(AddAttribute("RES_SHEET/ATTR_NAME", media.Name));
-            attributeItems.Add(AddAttribute("RES_SHEET/ATTR_WIDTH", media.Width));
-            attributeItems.Add(AddAttribute("RES_SHEET/ATTR_LENGTH", media.Length));
+            // Write returns object, so AddAttribute renders each value exactly as it always has.
+            foreach (SheetAttribute attribute in SheetAttributes)
+            {
+                attributeItems.Add(AddAttribute(attribute.Path, attribute.Write(media)));
+            }
             // No RES_SHEET prefix here: these attributes belong to the tray resource itself, which
             // is where the constructor read them.
             attributeItems.Add(AddAttribute("ATTR_FEED_DIRECTION",
